A barcode control code can be turned into a printable symbol for the screen, but nothing can turn that symbol back. Once a carriage return has become its picture character in a piece of text, the program has no supported way to tell which control code it stands for. We want to read a single symbol back to its control code, and to get the control codes contained in a displayed text in the order they appear. Characters that stand for no control code should simply give no result. The symbols shown today must stay exactly as they are.

The conversion runs in one direction only. `ConvertToVisibleString` takes a `BarcodeControlCode`, works out an offset, ORs it into 0x2400 and returns the resulting character as a string. Anything holding only the displayed text has lost the code itself, and the knowledge needed to recover it sits inside this method. A caller that needs the way back would have to repeat the offsets somewhere else, and the two copies could then drift apart.

The tempting shortcut is to undo the arithmetic by stripping 0x2400 from the character and casting the rest to the enum. That holds for the plain codes: U+240D gives 0x0D, which is the example in the header comment. It fails for the remapped ones. DEL is shown as U+2421, so stripping leaves 0x21, which is the picture offset and not the numeric value of delete. U+2460 would likewise leave 0x60, when it has to mean FNC1. Such a cast would also accept any character at all and return an enum value with no name.

A second switch running the other way would be correct, but it would need the same five special cases written in reverse and kept in step by hand. I prefer to ask the existing mapping: go through `AllControlCodes`, compute the character for each entry, and return the entry whose character matches. Both directions then rest on a single definition, and a future change to an offset carries over to the reverse lookup by itself.

To compare characters without building a string for every candidate, I move the mapping into a private `ToVisibleChar` that returns the `char`. `ConvertToVisibleString` becomes a call to it followed by `ToString()`, so its results do not change: CR still gives the one-character string U+240D and DEL still gives U+2421. Its signature must also stay as it is, with no optional parameter and no overload beside it, because `BarcodePropertyOperator` passes it to `Select` as a method group. That is why the new members get names of their own.

`ConvertFromVisibleChar` returns a nullable enum. `FirstOrDefault` over the list would be shorter, but for a character that matches nothing it gives the enum's zero value, which is probably NUL and so a legitimate control code. An ordinary letter would then read as a NUL. With an explicit loop and a final `null`, the letter A gives no result, U+240D gives CR, U+2421 gives DEL and U+2460 gives FNC1.

For whole texts, `ExtractControlCodes` applies the single-character lookup to each character and keeps the hits. `OfType` drops the nulls and unwraps the remaining values, which only needs the `System.Linq` import. A text made of U+2460, the letters AB and U+240D gives FNC1 followed by CR. Repeated symbols appear once per occurrence and the order of the text is kept, since order matters in barcode data. An empty text gives an empty list.

One ambiguity cannot be removed here. The function codes are shown as circled digits, and a person may type a circled digit as ordinary text, for instance in a two-dimensional code that carries free text. The character alone does not say which was meant, so it reads back as a function code. Changing those symbols would remove the clash but would alter what users see, so I state the limit in the doc comment instead. A raw carriage return is a different matter: it is not a symbol from this conversion, and it gives no result.

The lookup makes `AllControlCodes` matter in a new way. The list can still be changed at run time, and a code taken out of it would no longer be recognised, so the comment on the field should say so. Searching the live list also avoids a prepared dictionary, which would depend on static initialisation order and could fall out of step with the list. The list is short, so a linear search per character is cheap enough for text on a screen.

The most valuable test is a round trip: for every entry of `AllControlCodes`, convert to the visible string, read its only character back and expect the same code. That also catches two codes ever sharing a symbol. Beside it I would pin U+2421 to DEL and U+2460 through U+2463 to FNC1 through FNC4, check that the letter A gives null and not NUL, and check a mixed text for order and repeats.

@@ -3,9 +3,13 @@
  * remapped codes get fixed offsets, and every other code uses its enum's numeric value. That value
  * is OR'd into 0x2400, the start of the Unicode Control Pictures block. For example, a value of
  * 0x0D becomes U+240D.
+ *
+ * The way back uses the same mapping: a symbol is compared with the symbol of every known control
+ * code, so the remapped codes need no second table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrinoRa.Wpf.Model;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// The order of this list is the order callers see. The field is readonly, but the List itself
-    /// can still be changed.
+    /// can still be changed. Symbols are read back by searching this list, so a code that is not in
+    /// it is not recognized by <see cref="ConvertFromVisibleChar"/>.
     /// </summary>
     public static readonly List<BarcodeControlCode> AllControlCodes =
     [
@@ -56,7 +61,41 @@
         BarcodeControlCode.FNC4,
     ];
 
-    public static string ConvertToVisibleString(BarcodeControlCode controlCode)
+    public static string ConvertToVisibleString(BarcodeControlCode controlCode) =>
+        ToVisibleChar(controlCode).ToString();
+
+    /// <summary>
+    /// Reads a symbol made by <see cref="ConvertToVisibleString"/> back to its control code.
+    /// Returns null for any character that stands for no control code.
+    /// </summary>
+    /// <remarks>
+    /// FNC1 to FNC4 are shown as circled digits. A circled digit that was typed as ordinary text
+    /// looks the same and is read as a function code too.
+    /// </remarks>
+    public static BarcodeControlCode? ConvertFromVisibleChar(char visibleChar)
+    {
+        foreach (var controlCode in AllControlCodes)
+        {
+            if (ToVisibleChar(controlCode) == visibleChar)
+            {
+                return controlCode;
+            }
+        }
+        // Not FirstOrDefault: its default would be a valid-looking enum value instead of "none".
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the control codes whose symbols occur in a displayed text. They come in text order,
+    /// once per occurrence, and all other characters are skipped.
+    /// </summary>
+    public static List<BarcodeControlCode> ExtractControlCodes(string visibleText) =>
+        visibleText
+            .Select(ConvertFromVisibleChar)
+            .OfType<BarcodeControlCode>()
+            .ToList();
+
+    private static char ToVisibleChar(BarcodeControlCode controlCode)
     {
         var code = controlCode switch
         {
@@ -69,7 +108,6 @@
         };
         // DEL maps to U+2421, the Control Pictures symbol for delete. FNC1 to FNC4 land on U+2460
         // to U+2463, the circled digits one to four.
-        var visibleChar = Convert.ToChar(0x2400 | code);
-        return visibleChar.ToString();
+        return Convert.ToChar(0x2400 | code);
     }
 }
